A VFX instance handed back to its pool while the game is paused keeps animating and emitting particles, because pausing only covers instances that were already waiting at that moment. Instances that start waiting during a pause should freeze like the others and be restored to their earlier state on resume. Otherwise effects visibly run on over a paused board.

DestroyVfxInstance either releases an instance at once or puts it in waitingForClipEnd, and the waiting branch never asks whether the pool is paused. Pausing sets Paused to true and then walks waitingForClipEnd a single time, pausing each running animator and slowing each particle system. Membership at that instant decides who freezes. An instance that arrives a moment later joins the same set but is never visited, so its clip and particles carry on at normal speed while its neighbours hold still.

The freezing logic is already right; it is only reachable from the pause itself. I want the same walk to be usable for a single newcomer, so I move it into a private method that takes any sequence of instances. The pause passes waitingForClipEnd, and DestroyVfxInstance passes just the instance it has added when Paused is true. Re-running the walk over the whole waiting set on each arrival would be simpler to call, but it would read speeds that are already slowed. Setting Paused on the newcomer's animator directly in DestroyVfxInstance would leave out its particles and its entry in pausedAnimators, so the resume step would probably have no way of knowing that it should let that animator go again.

Take a particle system with simulation speed 2, under an instance whose animator is still playing, handed over during a pause. Today it stays at 2 and nothing is recorded for it. With the change, 2 goes into pausedParticleSystems and the speed becomes 0.0002, so the recorded value is there to be put back. If the same instance is handed over before the pause, it gets 0.0002 today and still does.

Repeats need care, because Dictionary.Add throws on a key that is already present. HashSet.Add returns false for an instance that is already waiting, so I freeze only on a true result, and a second handover of the same object does nothing more. There is a rarer path: an instance frozen by the pause could be released and reused before the game resumes, then handed over again. Its particle system may still have its entry, so I record the speed only when there is none. The slowing line computes from the recorded value, so 2 still yields 0.0002 rather than a product of an already slowed speed. Whether updates run at all during a pause still has to be checked, but the guard is harmless either way.

The release condition is untouched, so an instance with no animator, a finished one or no children still goes back immediately, paused or not. VFXPoolManager builds its pools from the VFX data alone, and that keeps working because no public signature changes. A test should pause the pool, hand over a playing instance with a particle speed of 2, and expect a paused animator and 0.0002, then resume and expect a running animator and 2. It should also hand the same instance over twice during one pause and expect no exception, and check that an animator paused elsewhere beforehand stays paused after resuming.

@@ -81,7 +81,14 @@
             // Released at once when nothing is left to play; otherwise held until
             // AddUnrootedClipsToReleaseSet sees its animator done.
             if (animator == null || animator.IsDone() || instance.transform.childCount == 0) AddToReleaseSet(instance, true);
-            else waitingForClipEnd.Add(instance);
+            else if (waitingForClipEnd.Add(instance))
+            {
+                IPausable pausable = this;
+
+                // An instance that starts waiting during a pause has to freeze like the ones that
+                // were already waiting when the pause began.
+                if (pausable.Paused == true) PauseInstances(new[] { instance });
+            }
         }
 
         public override void OnUpdate() 
@@ -165,7 +172,16 @@
 
             pausable.Paused = true;
             
-            foreach (GameObject obj in waitingForClipEnd)
+            PauseInstances(waitingForClipEnd);
+        }
+
+        /// <summary>
+        /// Freezes the animators and particle systems of the given instances and records what was
+        /// changed, so that Resume and Clear can undo it.
+        /// </summary>
+        void PauseInstances(IEnumerable<GameObject> instances)
+        {
+            foreach (GameObject obj in instances)
             {
                 foreach (EmbeddedAnimatorComponent animator in obj.GetComponentsInChildren<EmbeddedAnimatorComponent>())
                 {
@@ -178,7 +194,11 @@
 
                 foreach (ParticleSystemComponent particleSystem in obj.GetComponentsInChildren<ParticleSystemComponent>())
                 {
-                    pausedParticleSystems.Add(particleSystem, particleSystem.main.simulationSpeed.Value);
+                    // A reused instance may already have an entry from this same pause; the speed
+                    // recorded first is the one to restore.
+                    if (!pausedParticleSystems.ContainsKey(particleSystem))
+                        pausedParticleSystems.Add(particleSystem, particleSystem.main.simulationSpeed.Value);
+
                     // Particles are slowed rather than stopped: a speed of 2 becomes 0.0002, and a
                     // speed near 0 becomes 0.0001.
                     particleSystem.main.simulationSpeed = Mathf.Approximately(0f, pausedParticleSystems[particleSystem]) ? 0.0001f : 0.0001f * pausedParticleSystems[particleSystem];
